A report form titled "Long Form" leaves out the Check Shots table, although the "Short Form" includes it. Someone choosing the long report loses detail that the short one gives. New long forms should show Check Shots too; the default and short selections stay unchanged.

InitializeShortReportForm sets both Check_Lines and Check_Shots under Check_Test.Tables, and its comment says outright that no other preset turns Check Shots on. InitializeLongReportForm sets Check_Lines twice in a row and never touches Check_Shots. The second assignment does nothing, and it may well have been meant for the other table, though that is only a guess. Either way, the long report is missing a table that the short one has.

I set Check_Shots in the long preset where the repeated Check_Lines assignment stands, so the two check tables sit together as they do in the short preset. Having the long preset call the short one would also work, but these methods each spell out their own flags, and one extra flag does not justify tying them together. I leave the default preset alone: its documentation describes a selection without Check Shots, and changing it would alter untitled forms that nobody asked to change. The comments that call the default and long presets identical, or Check Shots exclusive to the short one, become false and need to be reworded.

Take a new form titled "Long Form" whose flags start out false, which is probably how the form type creates them. Today it ends with Check_Lines true and Check_Shots false; afterwards both are true. A "Short Form" has both true before and after. If Check_Shots is already true when the long preset runs, it stays true, since the preset only ever assigns true.

The controller builds fresh settings when it is not working from a template and clones the stored ones otherwise. Long forms created from now on gain the table, while forms restored from saved settings probably keep their saved flags; that is worth checking. A test should pin down that the long preset sets both check tables, that every flag set by the short preset is also set by the long one, and that the default preset still leaves Check_Shots untouched.

@@ -692,8 +692,9 @@
         }
 
         /// <summary>
-        /// Default preset. It switches on the same flags as InitializeLongReportForm. It only sets
-        /// flags to true and never clears any, so flags that are already set stay set.
+        /// Default preset. It switches on the same flags as InitializeLongReportForm, except that
+        /// Check Shots is left as the form set it. It only sets flags to true and never clears any,
+        /// so flags that are already set stay set.
         /// </summary>
         protected override void InitializeReportForm(ReportDefenitionData reportForm)
         {
@@ -759,15 +760,16 @@
 
             form.Test_Results.Shot_Test.Table = true;
             form.Test_Results.Check_Test.Tables.Check_Lines = true;
-            // Check Shots is switched on only by this preset; the default and long presets leave
+            // Check Shots is switched on by this preset and the long one; the default preset leaves
             // it unset.
             form.Test_Results.Check_Test.Tables.Check_Shots = true;
         }
 
         /// <summary>
-        /// Long preset, chosen when the title is "Long Form". It sets exactly the same flags as
-        /// InitializeReportForm, so a change to one preset is not carried into the other unless
-        /// both are edited.
+        /// Long preset, chosen when the title is "Long Form". It sets the same flags as
+        /// InitializeReportForm plus Check Shots, so every section of the short preset is also in
+        /// the long one. The shared flags are listed in both methods, so a change to one preset is
+        /// not carried into the other unless both are edited.
         /// </summary>
         protected override void InitializeLongReportForm(ReportDefenitionData reportForm)
         {
@@ -799,12 +801,12 @@
 
             form.Test_Object___General_Data.Other_RIO_Functions = true;
 
-            // Long-form test-result flags: the shot table, the check-test plane and check lines,
-            // and the search-test lines, values and plane.
+            // Long-form test-result flags: the shot table, the check-test plane, check lines and
+            // check shots, and the search-test lines, values and plane.
             form.Test_Results.Shot_Test.Table = true;
             form.Test_Results.Check_Test.Characteristic_Plane = true;
             form.Test_Results.Check_Test.Tables.Check_Lines = true;
-            form.Test_Results.Check_Test.Tables.Check_Lines = true;
+            form.Test_Results.Check_Test.Tables.Check_Shots = true;
             form.Test_Results.Search_Test.Search_Lines = true;
             form.Test_Results.Search_Test.Nominal_and_Act_Values = true;
             form.Test_Results.Search_Test.Characteristic_Plane = true;
